While the player paints, the bark bubbles are hidden, but their hold timers keep running and their voice clips keep playing. A line can run out unseen, and a whole conversation can play out and finish behind the hidden canvas, so the player misses it entirely. A bubble whose time ends during painting also goes back to the pool with its canvas still switched off, so a later bark that reuses it is invisible. Barks should wait while painting and carry on afterwards, with a scene setting to keep the old running behaviour.

Today OnPaint and OnFinishPaint only toggle `Canvas.enabled` on whatever `BarkCanvas.GetComponentsInChildren<Canvas>()` returns. Nothing else about a bark changes. HoldBark keeps adding `Time.deltaTime` to its timer every frame. If a voice clip was found it keeps playing. When the timer reaches `duration`, the bubble is deactivated and, for a conversation, ContinueConversation shows the next line. The comment in OnPaint promises that bubbles "reappear unchanged". That holds only for bubbles whose hold outlasts the painting.

Take a 50-character line. EstimateHoldTime gives 50 × 0.09 + 0.6 = 5.1 seconds. Suppose painting starts 2 seconds in and lasts 10 seconds. Under the present lines the bubble expires at 5.1 seconds while hidden. The next line is shown hidden too, and a short conversation may reach FinishConversation, set its heard token and raise OnFinishConversation before the player sees any of it. Because the token marks it heard, TryStartConversation will probably refuse to replay it, so the content is lost for good.

There is a second, quieter defect in the same two handlers. `GetComponentsInChildren<Canvas>()` without the includeInactive argument skips inactive objects. In the example, the bubble is active at OnPaint, so its Canvas gets disabled. At 5.1 seconds HoldBark calls `SetActive(false)`, and the bubble goes back to the pool. When painting ends, OnFinishPaint no longer finds that bubble, because it is inactive, so its Canvas stays disabled. The next CreateBark returns the first inactive pooled bubble, which is exactly this one. BarkAtPlayer or StartConversation activates it and fills in the text, but nothing appears on screen. The reverse case is also wrong: a pooled bubble that was inactive at OnPaint keeps its Canvas enabled, so a bark started during painting shows on top of the painting.

I want barks to wait while painting, with an inspector switch, `pauseWhilePainting`, on by default, for scenes that prefer the old behaviour. A `painting` flag on the instance is set in OnPaint and cleared in OnFinishPaint. Inside HoldBark's loop, when the switch is on and the flag is set, the coroutine yields without advancing the timer and without repositioning the bubble, which is hidden anyway. In the example, the remaining 3.1 seconds of the line run after the painting ends, and the conversation carries on from there.

I could instead stop the coroutines in OnPaint and restart them in OnFinishPaint. But the coroutine handles are only kept for conversations, in ActiveBarkConversationData, and not for player barks. Restarting would also need the elapsed time and the remaining duration stored outside the coroutine. Waiting inside the loop keeps all of that in the locals HoldBark already has. It also leaves StopConversation working unchanged, since it still stops the current handle.

Another option is setting `Time.timeScale` to 0 during painting. The existing comment notes that the hold already freezes in that case. But that would freeze the whole game, which is not this manager's decision to make.

The voice clip needs the same treatment, or the audio runs ahead of a paused bubble. The `AudioSource` is currently a local inside the `if (vo != null)` block, so I declare it before the block, initialised to null. In the loop, a paused frame calls `Pause()` if the source is playing and remembers that it did. On the first unpaused frame it calls `UnPause()`, which resumes at the same sample.

The same speaker could start another bark during the pause, for example a player bark from CanBark.Update. That would call `Play` with a different clip on the same source. So I only unpause when `audioSource.clip` is still `vo`, to avoid the first coroutine restarting someone else's clip. When `vo` is null, `audioSource` stays null and the pause branch just yields.

For the canvas bookkeeping, both handlers share a small helper that calls `GetComponentsInChildren<Canvas>(true)` and sets every Canvas to the requested state. Including inactive objects means every pooled bubble is hidden at OnPaint, so one taken from the pool during painting stays hidden. OnFinishPaint then re-enables all of them, including any that were deactivated mid-painting. I name the parameter `visible` rather than `enabled` so it does not shadow the component's own property.

The set found now also includes the root BarkCanvas even if it is inactive. PaintingManager probably deactivates BarkCanvas itself as well. Whatever order that happens in, the root Canvas is disabled and then re-enabled just as before, when the root was active.

CreateBark can instantiate a fresh bubble from the prefab during painting. That bubble is not covered by the earlier OnPaint pass, so when `painting` is set I disable its canvases right after instantiation. OnFinishPaint picks it up with the rest.

A few edge cases. StopConversation during painting still stops the coroutine and deactivates the bubble through FinishConversation. The bubble now has its Canvas re-enabled at OnFinishPaint because inactive objects are included. A voice clip paused at that moment stays paused, which is no worse than today, since stopping never halted the audio anyway.

Barks started during painting begin in the paused state. Their bubble is hidden, the timer starts at zero, and although `Play()` runs before the loop, the first pass of the loop pauses the clip in the same frame, before HoldBark first yields. With `pauseWhilePainting` off, timers behave exactly as now, but the pooling fix still applies, because that was a bug in either mode. The header comment, the OnPaint comment and HoldBark's summary need updating so that "duration seconds" reads as time not spent paused.

A play-mode test should pin down the main cases. First, start a conversation, raise OnPaint, advance well beyond the line's duration, and confirm that currentStage has not moved and OnFinishConversation has not fired. Then raise OnFinishPaint and confirm the conversation finishes after the remaining time. Second, with the switch off, let a bubble expire during painting, then check that after OnFinishPaint a new bark reuses that pooled object with all its canvases enabled. Third, start a bark during painting and check that its canvases are disabled until painting ends.

@@ -6,7 +6,8 @@
  * keeps the bubble over the speaker's head until its time runs out. For a conversation, HoldBark
  * then calls ContinueConversation for the next line, alternating speakers, until
  * FinishConversation restores both NPCs, marks the conversation heard and raises a finish or
- * interrupt event. Painting events hide and show all bubbles.
+ * interrupt event. Painting events hide and show all bubbles; unless pauseWhilePainting is off,
+ * holds and voice clips also wait while painting, so nothing is said unseen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     /// </summary>
     public static BarkManager instance { get { if (m_instance == null) m_instance = FindObjectOfType<BarkManager>(); return m_instance; } }
     public GameObject barkCanvas;
+    /// <summary>
+    /// When true, bubbles stop counting down and their voice clips pause while the player is
+    /// painting, so a conversation does not run on unseen behind the hidden canvas.
+    /// </summary>
+    public bool pauseWhilePainting = true;
+    /// <summary>
+    /// Set between PaintingManager's OnPaint and OnFinishPaint events.
+    /// </summary>
+    bool painting;
     public List<CanBark.BarkSet> BarkSets = new List<CanBark.BarkSet>();
     /// <summary>
     /// Every bubble ever created; an inactive one is free for reuse, an active one is on screen.
@@ -92,21 +102,27 @@
 
     void OnPaint()
     {
+        painting = true;
         // Only the Canvas components are disabled, so bubbles keep their state and position and
-        // reappear unchanged in OnFinishPaint.
-        Canvas[] canvasesToHide = BarkCanvas.GetComponentsInChildren<Canvas>();
-        foreach (Canvas canvas in canvasesToHide)
-        {
-            canvas.enabled = false;
-        }
+        // reappear unchanged in OnFinishPaint. Inactive pooled bubbles are hidden too, so one taken
+        // from the pool during painting stays hidden as well.
+        SetBarkCanvasesVisible(false);
     }
 
     void OnFinishPaint()
     {
-        Canvas[] canvasesToHide = BarkCanvas.GetComponentsInChildren<Canvas>();
-        foreach (Canvas canvas in canvasesToHide)
-        {
-            canvas.enabled = true;
+        painting = false;
+        // Inactive bubbles are included, so one whose hold ended during painting goes back to the
+        // pool visible again.
+        SetBarkCanvasesVisible(true);
+    }
+
+    void SetBarkCanvasesVisible(bool visible)
+    {
+        Canvas[] canvases = BarkCanvas.GetComponentsInChildren<Canvas>(true);
+        foreach (Canvas canvas in canvases)
+        {
+            canvas.enabled = visible;
         }
     }
 
@@ -163,6 +179,14 @@
         }
 
         GameObject newBark = Instantiate(instance.BarkPrefab, BarkCanvas.transform, false);
+        // A bubble created during painting starts hidden like the rest; OnFinishPaint shows it.
+        if (instance.painting)
+        {
+            foreach (Canvas canvas in newBark.GetComponentsInChildren<Canvas>(true))
+            {
+                canvas.enabled = false;
+            }
+        }
         instance.Pool.Add(newBark);
         return newBark;
     }
@@ -405,7 +429,8 @@
 
     /// <summary>
     /// Keeps a bubble on screen for duration seconds, repositioning it every frame over the
-    /// speaker. barking stays true and the speaker's prompt icon stays hidden for the whole hold.
+    /// speaker. With pauseWhilePainting on, time spent painting does not count toward duration.
+    /// barking stays true and the speaker's prompt icon stays hidden for the whole hold.
     /// </summary>
     IEnumerator HoldBark(Transform npcTrans, RectTransform barkRect, float duration, CanBark canBark, string translationID , ActiveBarkConversationData convoData = null)
     {
@@ -431,16 +456,37 @@
         // without CanSpeak. A clip that is found sets the hold to its length plus 0.5 s, so a 3 s
         // clip holds 3.5 s.
         AudioClip vo = Resources.Load(audioFolder + "/" + translationID, typeof(AudioClip)) as AudioClip;
+        AudioSource audioSource = null;
         if (vo != null)
         {
-            AudioSource audioSource = canBark.GetComponent<AudioSource>();
+            audioSource = canBark.GetComponent<AudioSource>();
             audioSource.clip = vo;
             duration = vo.length + 0.5f;
             audioSource.Play();
         }
 
+        bool voicePaused = false;
         while (timer < duration)
         {
+            // While painting hides the bubbles, the hold waits: the timer does not advance and the
+            // voice clip is paused, then resumed where it stopped once painting ends.
+            if (pauseWhilePainting && painting)
+            {
+                if (audioSource != null && audioSource.isPlaying)
+                {
+                    audioSource.Pause();
+                    voicePaused = true;
+                }
+                yield return null;
+                continue;
+            }
+            if (voicePaused)
+            {
+                // Another bark may have taken over this source during the pause; only resume our own clip.
+                if (audioSource != null && audioSource.clip == vo) audioSource.UnPause();
+                voicePaused = false;
+            }
+
             Vector3 worldPos = npcTrans.position + (Vector3.up * 0.25f);
             Vector3 screenPoint = cam.WorldToScreenPoint(worldPos);
             // Maps the absolute pixel x from the range 0–4000 onto 0–1; the result sets how far
